The list of presents won in a gacha draw shows one row for every present, even when the same present was won several times. After a draw with many repeats the player scrolls through identical rows and has to count them by hand. Presents that look the same and open the same side story should share a single row, placed where the first of them was won, with the number won after the title, as in "Ticket x3". A present won once keeps its plain title, and presents that differ in any visible way or in their story stay separate.

The list is built by a loop that runs once per entry of NBPTMainSystem.gachaPlay.present and instantiates one enableGachaItem for each. Nothing in the loop looks at any entry other than the current one, so a present won three times becomes three rows with the same image, the same title and the same description. The list is faithful to the draw, but it leaves the tallying to the player, who has to scroll and count. That is an awkward way to present a result whose whole point is to say what was won and how much of it.

What I want is a step between the draw data and the row objects: first decide which rows there should be, then build them. Today those two things are the same loop. I introduce a small private type, DrawItemRow, that holds exactly what a row needs: the image name, title, description, side-story ID and a count. The building loop then walks a list of these instead of the raw presents, and the rest of its body hardly changes.

The central question is when two presents count as the same. I compare what the row shows and what it does, namely the image name, title, description and the story it opens. I considered going by title alone, but two presents could share a title while one of them carries a story, and merging those would hide the story or attach it to the wrong win. Comparing all four means a merged row never stands for something the player could have told apart.

The image deserves a closer look. The present lines pass the path through Path.GetFileNameWithoutExtension before handing it to SetItemImage, so the folder and extension never reach the row. I therefore store and compare the shortened name rather than the full path. Two presents with paths "a/item01.png" and "b/item01.jpg" both ask for "item01" today, so treating their images as equal matches what the row script is actually given.

The story ID comes from the inner loop over item.items, which attaches a listener for the first sub-item whose itemSideStoryID is not null and then breaks. I have to know that ID before grouping, so the search moves out of the row-building code into FindSideStoryID, with the same rule: first non-null ID wins, and null means no story. Keeping the not-null test as it stands matters. An empty string counts as an ID today and still does, so such a row keeps its listener and does not merge with one that has no ID.

Take a draw of three presents titled "Ticket", "Photo" and "Ticket", with the two tickets equal in image and description and none of them carrying a story. The present loop runs three times and gives the rows "Ticket", "Photo", "Ticket". With grouping, the first ticket opens a row, the photo opens a second, and the last ticket raises the first row's count to 2. The player sees "Ticket x2" followed by "Photo".

Now take two presents titled "Photo" with the same image and description, one with the story ID "12" and the other with "13". Today they are two rows, each starting its own story. They must stay two rows, and they do, because the IDs differ and the comparison fails. Both keep the plain title "Photo", since each count is 1. If both carried "12", they would merge into "Photo x2", and a tap would start story "12", which is what either of the two separate rows would have done.

For order, a row stays where its first present was won. Sorting by count or by title is tempting once there is a count, but it would reshuffle a list that currently follows the draw, and nothing here suggests the order is unwanted. Keeping first-won order means a draw without repeats gives the same rows in the same sequence as before.

For the number itself I put it after the title through SetTitleText. A separate badge would look nicer, but it would need a new element on the row prefab and a new method on GachaItemScript, and this change can stay within the list manager. The plain suffix uses the text the row already has. A count of 1 returns the title untouched, so single wins do not pick up a pointless "x1". Whether a long title plus suffix still fits the row's text area has to be checked on the prefab.

Grouping uses a linear search through the rows gathered so far for each present. A dictionary would need a combined key of four strings, some of which might be null, and would bring more code than it saves. The work is bounded by the number of presents in one draw, which is probably small, and each merged present also saves an Instantiate, so I expect the cost of opening the list to fall when there are repeats rather than rise.

The click handler needs some care with captured variables. Today the lambda captures subItem, which is declared inside the inner loop. In the new shape it captures row, declared inside the outer loop's body, so each button still keeps its own story ID. Inside GroupPresents the search lambda captures candidate, also declared per iteration, and it is used at once anyway. The OK sound listener is added before the story listener, as now, for every row whether or not it has a story.

One small difference is that the ID is copied while the list is built, whereas the present lambda reads it from the sub-item at the moment of the tap. That would only show if the draw data were altered in place while the list is open. A list that stays consistent with what it displays seems the better behaviour in that case, and the list is rebuilt each time the object is enabled in any case.

The outside surface stays put. The code that sets up this popup assigns canvas, changeSceneAsync, gachaScrollRect and gachaContent, and those public fields keep their names and types. The new members are all private, and the title format is a constant rather than a serialized field, so no scene needs new wiring. The comment at the top of the file describes the list as the presents won, so it should also say that identical ones share a row.

A test should pin down the grouping more than the drawing. I would check that three equal presents give one row titled with "x3", that a single present keeps its exact title, and that repeats separated by another present merge at the first position. I would also check that differing descriptions or story IDs prevent a merge, and that a merged row with a story starts that story once per tap. An empty present array should still give an empty list, since the grouping simply returns no rows.

@@ -4,6 +4,8 @@
  * is transparent. The layout is settled over several frames and scrolled to the top before the
  * list is shown and input returns. Tapping a row that carries a side-story ID starts that story on
  * the server and loads the Main scene with Gacha as the return scene.
+ * Presents that look the same and open the same story share one row, placed where the first of
+ * them was won, with the number won after the title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,35 @@
 
 public class GachaDrawItemListManager : MonoBehaviour
 {
+    // Title of a row that stands for several presents: the present's title, then the number won.
+    private const string countedTitleFormat = "{0} x{1}";
+
     public GameObject enableGachaItem;
     public GameObject canvas;
     public ScrollRect gachaScrollRect;
     public GameObject gachaContent;
     public ChangeSceneAsync changeSceneAsync;
 
+    // One row of the list, standing for one or more won presents.
+    private class DrawItemRow
+    {
+        public string imageName;
+        public string title;
+        public string description;
+        // Null when the present has no side story.
+        public string sideStoryID;
+        public int count;
+
+        // True when the player could not tell the two rows apart, by sight or by tapping them.
+        public bool Matches(DrawItemRow other)
+        {
+            return imageName == other.imageName
+                && title == other.title
+                && description == other.description
+                && sideStoryID == other.sideStoryID;
+        }
+    }
+
 
     void Start()
     {
@@ -37,6 +62,27 @@
     private void SetDrawItemList()
     {
         StartCoroutine(SetDrawItemListCoroutine());
+    }
+
+    // Collects the won presents into rows. A row keeps the position of the first present it stands
+    // for; later ones only raise its count.
+    private List<DrawItemRow> GroupPresents()
+    {
+        List<DrawItemRow> rows = new List<DrawItemRow>();
+        for (int i = 0; i < NBPTMainSystem.gachaPlay.present.Length; i++)
+        {
+            DrawItemRow candidate = CreateRow(NBPTMainSystem.gachaPlay.present[i]);
+            DrawItemRow sameRow = rows.Find(row => row.Matches(candidate));
+            if (sameRow != null)
+            {
+                sameRow.count++;
+            }
+            else
+            {
+                rows.Add(candidate);
+            }
+        }
+        return rows;
     }
 
     private IEnumerator SetDrawItemListCoroutine()
@@ -58,19 +104,20 @@
         // seen.
         cg.alpha = 0;
 
-        for (int i = 0; i < NBPTMainSystem.gachaPlay.present.Length; i++)
+        List<DrawItemRow> rows = GroupPresents();
+        for (int i = 0; i < rows.Count; i++)
         {
             GameObject obj = null;
-            NBPTMainSystem.GachaPresent item = NBPTMainSystem.gachaPlay.present[i];
+            DrawItemRow row = rows[i];
 
             obj = Instantiate(enableGachaItem, new Vector3(0, 0, 0), transform.rotation);
             obj.transform.SetParent(gachaContent.transform, false);
             obj.SetActive(true);
 
             GachaItemScript script = obj.GetComponent<GachaItemScript>();
-            script.SetItemImage(Path.GetFileNameWithoutExtension(item.presentImagePath));
-            script.SetTitleText(item.presentTitle);
-            script.SetSubText(item.presentDescription);
+            script.SetItemImage(row.imageName);
+            script.SetTitleText(GetRowTitle(row));
+            script.SetSubText(row.description);
             script.button.interactable = true;
             // Every row plays the OK sound, including rows with no story attached.
             script.button.onClick.AddListener(() =>
@@ -78,21 +125,13 @@
                 AudioManager.Instance.PlaySysSEStart("sysse_ok");
             });
 
-            for (int j = 0; j < item.items.Length; j++)
-            {
-                NBPTMainSystem.GachaPresentItem subItem = item.items[j];
-                // Only the first sub-item with a side-story ID gets a listener; the break stops a
-                // row from starting two stories.
-                if (subItem.itemSideStoryID != null)
+            if (row.sideStoryID != null)
+            {
+                script.button.onClick.AddListener(() =>
                 {
-                    script.button.onClick.AddListener(() =>
-                    {
-                        // subItem is declared inside the loop, so each row's lambda keeps its own
-                        // story ID.
-                        StartCoroutine(SideStoryScenarioStart(subItem.itemSideStoryID));
-                    });
-                    break;
-                }
+                    // row is declared inside the loop, so each row's lambda keeps its own story ID.
+                    StartCoroutine(SideStoryScenarioStart(row.sideStoryID));
+                });
             }
         }
 
@@ -113,6 +152,40 @@
 
         cg.alpha = 1;
         NBPTMainSystem.eventSystemObj.SetActive(true);
+    }
+
+    private DrawItemRow CreateRow(NBPTMainSystem.GachaPresent present)
+    {
+        DrawItemRow row = new DrawItemRow();
+        row.imageName = Path.GetFileNameWithoutExtension(present.presentImagePath);
+        row.title = present.presentTitle;
+        row.description = present.presentDescription;
+        row.sideStoryID = FindSideStoryID(present);
+        row.count = 1;
+        return row;
+    }
+
+    // Only the first sub-item with a side-story ID counts, so a row never starts two stories.
+    private string FindSideStoryID(NBPTMainSystem.GachaPresent present)
+    {
+        for (int i = 0; i < present.items.Length; i++)
+        {
+            if (present.items[i].itemSideStoryID != null)
+            {
+                return present.items[i].itemSideStoryID;
+            }
+        }
+        return null;
+    }
+
+    private string GetRowTitle(DrawItemRow row)
+    {
+        // A present won once keeps its plain title.
+        if (row.count == 1)
+        {
+            return row.title;
+        }
+        return string.Format(countedTitleFormat, row.title, row.count);
     }
 
     private IEnumerator SideStoryScenarioStart(string sideStoryID)
